The tray panel's rows answer only to the mouse. Someone who opens it and reaches for the keyboard can dismiss it with Escape but cannot pick anything. Up and Down should walk through the rows, Tab should reach them too, and Enter or Space should do what a click does. The selected row should carry the hover highlight. Nothing should be preselected on opening, and mouse use should keep working.

Each row is a `Border` with a hand cursor, a hover brush and a `MouseLeftButtonUp` handler. A `Border` is not focusable by default, so a row can never hold keyboard focus, Tab has no row to stop on, and no key event ever starts at one. The key handling next to the `Deactivated` handler looks for `Key.Escape` and for no other key. Pressing Down on a freshly opened panel therefore does nothing to the rows, and Enter has no row to act on.

I make the rows focusable and let WPF do the walking, rather than keep a selected index of my own. An index would need a list of rows and would have to skip whichever ones are collapsed at that moment; focus traversal already follows display order and passes over elements that are not visible. A `Window` also cycles tab navigation by default, so going past the last stop returns to the first. The one case traversal needs help with is the start, when focus sits on the window itself or nowhere. Then Down asks `_rows` for its first stop and Up for its last. From there on, the focused element moves to its next or previous neighbour.

The arrows are handled in `KeyDown`, not in the preview event that Escape uses. If some control inside the panel wants the arrows for itself, it gets them first and can mark them handled. Other focusable controls among the rows probably become stops as well, which seems right to me, though it should be checked by hand.

The highlight needs some care, because hover and focus now share one brush. As it stands, `MouseLeave` always resets the background to transparent, which would wipe the highlight from a focused row as soon as the pointer drifted off it. So leaving keeps the brush while the row has keyboard focus, and losing focus keeps it while the pointer is still over the row. A hovered row and a focused row can both be lit at once, which I accept. The default dashed focus rectangle is switched off, since the highlight replaces it. Enter and Space call the same `onClick` that the row was given, and auto-repeat is ignored, so holding Enter on a row whose action toggles something does not make it flicker.

Two examples: with the panel just opened, Down currently changes nothing, while afterwards the first focusable stop takes focus and, if it is a row, lights up. With a row focused, Enter runs its `onClick` once and further repeats of the held key do nothing. The right-click in the tray manager still calls `Toggle` with the same argument. A test on an STA thread should pin down the first Down and the first Up, that a collapsed row is skipped, that a repeated Enter fires once, and that a focused row stays highlighted after the mouse leaves.

@@ -105,6 +105,26 @@
             Close();
         };
 
+        // Up and Down walk the rows in display order. This is handled while bubbling, so a
+        // control inside the panel that uses the arrows itself gets them first.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down)) return;
+            e.Handled = true;
+            bool down = e.Key == Key.Down;
+            if (Keyboard.FocusedElement is FrameworkElement focused && !ReferenceEquals(focused, this))
+            {
+                focused.MoveFocus(new TraversalRequest(
+                    down ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
+            }
+            else
+            {
+                // Nothing is selected yet: Down enters at the top, Up at the bottom.
+                _rows.MoveFocus(new TraversalRequest(
+                    down ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
+            }
+        };
+
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -349,13 +369,27 @@
             CornerRadius = new CornerRadius(6),
             Background = Brushes.Transparent,
             Cursor = Cursors.Hand,
+            Focusable = true,
+            // The hover highlight marks the focused row instead of the dashed rectangle.
+            FocusVisualStyle = null,
             Child = text
         };
 
         Brush hover = Resource("BvcBgGlassHiBrush",
             Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF));
         row.MouseEnter += (_, _) => row.Background = hover;
-        row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+        // Pointer and keyboard share the highlight, so one leaving must not clear the other's.
+        row.MouseLeave += (_, _) =>
+            row.Background = row.IsKeyboardFocused ? hover : Brushes.Transparent;
+        row.IsKeyboardFocusedChanged += (_, _) =>
+            row.Background = row.IsKeyboardFocused || row.IsMouseOver ? hover : Brushes.Transparent;
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            // A held key activates the row once.
+            if (!e.IsRepeat) onClick();
+        };
         row.MouseLeftButtonUp += (_, e) =>
         {
             // Marking the click handled stops it from bubbling up to parent rows or the window.
